A resource that joins a schedule already on screen does not hand over its options properly. The text field, title, colour field and the rest are set before the resource knows its position, so they are either never passed on or passed on under a key with no resource in front of it. Its data has the same problem once the schedule holds a data model. Such a resource should deliver every option it was given, and its data, under its own indexed path. Resources present from the first render, and later changes to an option, should behave as they do today.

Each plain option has a setter that does two jobs at once. It compares the new value with the stored one, and if they differ while BaseParent is present and rendered, it calls BaseParent.UpdateBindableProperties with JSProperty plus the option name. Then it stores the value. This is sound only while JSProperty holds a real path, and JSProperty starts as string.Empty and gets its value in OnInit.

Blazor assigns parameters before it calls OnInit. For a resource created along with the schedule this does no harm, because IsRendered is probably still false at that point and the options go out with the schedule's first render. For a resource that appears later, say inside a condition in the markup that turns true, the schedule is already rendered when the option setters run for the first time. That is the one moment when the setter has something to say and no address to say it under.

What goes wrong then depends on the order in which the parameters arrive. If BaseParent is assigned first, the setter passes its check and sends a key made of an empty path and the suffix. If the option comes first, BaseParent is null, the check fails, and the value is only stored. Nothing in OnInit goes back to it, and a later render with the same value is not a change, so the schedule never hears of it. I don't want the result to hang on that order.

Take a third resource that joins late with TextField set to "RoomText". The stored value is "Text", so this is a change. Under the present lines the schedule receives either the key ".textField" or nothing at all. With the new lines the value waits under "textField" until OnInit has given the resource its index, 2, and then goes out once as "resources[2].textField". If the markup also passes ColorField as "Color", that equals the stored default, so it is not held and nothing is sent for it.

So the cause is that the setter treats "the schedule is rendered" as if it meant "I can address myself". The missing condition is EjsTagIndex, which is -1 until OnInit assigns it. I want three outcomes for a changed value: hold it while there is no index, send it when there is an index and a rendered schedule, and just store it otherwise. The last two are what happens today.

That decision is the same for all fourteen plain options, and writing it into each setter would triple a condition that is already repeated fourteen times. I put it in one private method, ForwardOption, which takes the option name, the current value and the new value, and returns the new value so that the setter can store it. Forwarding still happens before storing, as it does now. EqualityComparer<T>.Default gives the same answer as the != operator for the bool and the strings involved, so what counts as a change stays the same.

For the held values I weigh a dictionary against a sweep over all options in OnInit. A sweep needs a second list of option names and defaults that has to be kept in step with the properties, and a new option missing from it would fail silently. The dictionary is filled by the setters themselves, so an option that uses ForwardOption is covered without further work. It also collapses repeated assignments to the last value, and since every key addresses a different option, the sending order carries no meaning.

OnInit is the right place to release them, straight after JSProperty gets its path. SendHeldOptions sends the values only if BaseParent.IsRendered is true, and empties the dictionary either way. For a resource that is there from the start, this means nothing extra is sent. OnInit already reads BaseParent without a null check a few lines further on, so reading it slightly earlier places no new demand on the component.

DataSource needs its own treatment because it follows different rules. Its setter forwards through the component's own UpdateBindableProperties, with no check on IsRendered, and it converts the value through GetDataManager when the schedule is present. On a rendered schedule without an index, that again yields a bare ".dataSource" key. I suppress only that case. The call made before the schedule has rendered stays as it is, because I can't rule out that something reads it, and this work has no reason to disturb it.

OnInit then has to supply the data that the setter left out. Its existing branch handles a schedule with no DataModel: it hands the data over, puts a DefaultAdaptor in place, and forwards under the indexed path. By then EjsTagIndex is set, so the setter forwards normally inside that branch. What is missing is the case where the schedule already holds a data model, which is likely for a second or later resource. There I add a branch, limited to a rendered schedule, that forwards this resource's own data.

One detail in that branch is whether the stored data has been converted. If BaseParent was missing when the setter ran, _dataSource holds the raw value; otherwise it holds GetDataManager's result. Sending a raw list where the setter would have sent a converted value would be a subtle difference, and converting twice rests on GetDataManager accepting its own output, which I would have to check. A small flag, _dataSourceIsRaw, records which case applies, so the conversion happens exactly once. I assign the field directly there, because going through the setter could also replace the schedule's DataModel.

Some limits are deliberate. I don't touch how positions are handed out, so a resource that joins late takes the next free slot at the end. I also rely on the schedule's client side accepting an indexed key for a slot it has not seen before. That is probably fine, since a later change to the same resource already uses such a key, but it is the first thing to try in a running page.

The protected backing members keep their names and types, so a derived class that reads _textField or _dataSource is unaffected. The public properties, their defaults and the JSON names stay too. Several comments would become false, namely the summary at the top, the description of the setter pattern on AllowMultiple and the remark that DataSource forwards whenever the schedule is present, so they change along with the code.

Tests should pin down four things. A late resource sends its changed options under the indexed path and never under a key that starts with a dot, whichever of BaseParent and the option is assigned first. A resource initialised before the schedule has rendered sends no held option. After initialisation, changing Title from "Rooms" to "Halls" on the third resource sends "resources[2].title" once, as now. And a late resource with data, on a schedule that already has a DataModel, forwards the converted data under "resources[2].dataSource" for both assignment orders.

@@ -4,14 +4,16 @@
  * class, group ID, work hours and days, expansion), plus whether several items may be picked. It
  * registers in the list of the enclosing ScheduleResources and takes its position there as an
  * index, which gives it a path such as "resources[0]". Plain setters forward changed values after
- * the schedule has rendered. The data source instead goes through GetDataManager, is passed on
- * whenever the schedule is present, and may become the schedule's DataModel. Initialization can
- * move the raw data to the schedule and leave a DefaultAdaptor in its place.
+ * the schedule has rendered; values set before the index is known are held, and initialization
+ * sends them if the resource joins a schedule that is already rendered. The data source instead
+ * goes through GetDataManager and may become the schedule's DataModel. Initialization can move the
+ * raw data to the schedule and leave a DefaultAdaptor in its place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -53,14 +55,10 @@
             }
             set
             {
-                // Every plain option below follows this pattern: only a changed value on a
-                // rendered schedule is forwarded, prefixed by this resource's indexed path, for
-                // example "resources[0].allowMultiple".
-                if (_allowMultiple != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".allowMultiple", value);
-                }
-                _allowMultiple = value;
+                // Every plain option below follows this pattern: ForwardOption passes a changed
+                // value on under this resource's indexed path, for example
+                // "resources[0].allowMultiple", or holds it while there is no index yet.
+                _allowMultiple = ForwardOption("allowMultiple", _allowMultiple, value);
             }
         }
         protected bool _allowMultiple { get; set; }
@@ -79,11 +77,7 @@
             }
             set
             {
-                if (_colorField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".colorField", value);
-                }
-                _colorField = value;
+                _colorField = ForwardOption("colorField", _colorField, value);
             }
         }
         /// <summary>
@@ -106,11 +100,7 @@
             }
             set
             {
-                if (_cssClassField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".cssClassField", value);
-                }
-                _cssClassField = value;
+                _cssClassField = ForwardOption("cssClassField", _cssClassField, value);
             }
         }
         protected string _cssClassField { get; set; } = "CssClass";
@@ -129,9 +119,9 @@
             }
             set
             {
-                // Unlike the other setters, this one forwards without the IsRendered or change
-                // checks whenever the schedule is present. Only a missing BaseParent keeps the raw
-                // value as it is.
+                // Unlike the other setters, this one forwards without a change check, and also
+                // before the schedule has rendered. Only a missing BaseParent keeps the raw value
+                // as it is.
                 if (BaseParent != null)
                 {
                     // Both values are turned into JSON text, so structurally equal data counts as
@@ -145,9 +135,15 @@
                     // afterwards returns that result.
                     var dataSourceVal = GetDataManager(value);
                     _dataSource = dataSourceVal;
+                    _dataSourceIsRaw = false;
                     // This calls this component's own UpdateBindableProperties, not the
-                    // schedule's; the key is this resource's path plus ".dataSource".
-                    UpdateBindableProperties(JSProperty + ".dataSource", dataSourceVal);
+                    // schedule's; the key is this resource's path plus ".dataSource". On a
+                    // rendered schedule that path must exist first, so OnInit forwards the data
+                    // of a resource that has no index yet.
+                    if (EjsTagIndex >= 0 || !BaseParent.IsRendered)
+                    {
+                        UpdateBindableProperties(JSProperty + ".dataSource", dataSourceVal);
+                    }
 
                     // A DefaultAdaptor never replaces the schedule's data model, so OnInit can
                     // swap one in without overwriting the raw data it has just handed over.
@@ -161,11 +157,16 @@
                     // Without a schedule there is nothing to compare against or convert through,
                     // so the value is kept raw.
                     _dataSource = value;
+                    _dataSourceIsRaw = true;
                 }
             }
         }
         internal override object DataModel { get; set; }
         protected object _dataSource;
+        /// <summary>
+        /// True while _dataSource holds a value that has not been through GetDataManager.
+        /// </summary>
+        private bool _dataSourceIsRaw;
         ///<summary>
         /// Specifies the end hour field of the resource.
         ///</summary>
@@ -181,11 +182,7 @@
             }
             set
             {
-                if (_endHourField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".endHourField", value);
-                }
-                _endHourField = value;
+                _endHourField = ForwardOption("endHourField", _endHourField, value);
             }
         }
         protected string _endHourField { get; set; } = "EndHour";
@@ -204,11 +201,7 @@
             }
             set
             {
-                if (_expandedField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".expandedField", value);
-                }
-                _expandedField = value;
+                _expandedField = ForwardOption("expandedField", _expandedField, value);
             }
         }
         protected string _expandedField { get; set; } = "Expanded";
@@ -229,11 +222,7 @@
             {
                 // Field is null by default, unlike the options ending in "Field", which all have a
                 // named default.
-                if (_field != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".field", value);
-                }
-                _field = value;
+                _field = ForwardOption("field", _field, value);
             }
         }
         protected string _field { get; set; }
@@ -252,11 +241,7 @@
             }
             set
             {
-                if (_groupIDField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".groupIDField", value);
-                }
-                _groupIDField = value;
+                _groupIDField = ForwardOption("groupIDField", _groupIDField, value);
             }
         }
         protected string _groupIDField { get; set; } = "GroupID";
@@ -275,11 +260,7 @@
             }
             set
             {
-                if (_idField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".idField", value);
-                }
-                _idField = value;
+                _idField = ForwardOption("idField", _idField, value);
             }
         }
         protected string _idField { get; set; } = "Id";
@@ -298,11 +279,7 @@
             }
             set
             {
-                if (_name != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
-                }
-                _name = value;
+                _name = ForwardOption("name", _name, value);
             }
         }
         protected string _name { get; set; }
@@ -321,11 +298,7 @@
             }
             set
             {
-                if (_query != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".query", value);
-                }
-                _query = value;
+                _query = ForwardOption("query", _query, value);
             }
         }
         protected string _query { get; set; }
@@ -344,11 +317,7 @@
             }
             set
             {
-                if (_startHourField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".startHourField", value);
-                }
-                _startHourField = value;
+                _startHourField = ForwardOption("startHourField", _startHourField, value);
             }
         }
         protected string _startHourField { get; set; } = "StartHour";
@@ -367,11 +336,7 @@
             }
             set
             {
-                if (_textField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".textField", value);
-                }
-                _textField = value;
+                _textField = ForwardOption("textField", _textField, value);
             }
         }
         protected string _textField { get; set; } = "Text";
@@ -390,11 +355,7 @@
             }
             set
             {
-                if (_title != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".title", value);
-                }
-                _title = value;
+                _title = ForwardOption("title", _title, value);
             }
         }
         protected string _title { get; set; }
@@ -413,11 +374,7 @@
             }
             set
             {
-                if (_workDaysField != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".workDaysField", value);
-                }
-                _workDaysField = value;
+                _workDaysField = ForwardOption("workDaysField", _workDaysField, value);
             }
         }
         protected string _workDaysField { get; set; } = "WorkDays";
@@ -427,6 +384,44 @@
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "resources";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Changed plain options, by name, that were set before this resource had its index.
+        /// </summary>
+        private Dictionary<string, object> _heldOptions = new Dictionary<string, object>();
+        /// <summary>
+        /// Passes a changed option on to a rendered schedule, or holds it while this resource has
+        /// no index and so no path. Returns the new value for the setter to store.
+        /// </summary>
+        private T ForwardOption<T>(string option, T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                if (EjsTagIndex < 0)
+                {
+                    _heldOptions[option] = value;
+                }
+                else if (BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Sends the held options if the schedule is already rendered. Otherwise they are only
+        /// dropped, because the first render of the schedule includes them.
+        /// </summary>
+        private void SendHeldOptions()
+        {
+            if (BaseParent.IsRendered)
+            {
+                foreach (var option in _heldOptions)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + "." + option.Key, option.Value);
+                }
+            }
+            _heldOptions.Clear();
+        }
         protected override void OnInit()
         {
             // Appending and then reading Count - 1 gives the zero-based slot just taken: the first
@@ -438,6 +433,7 @@
             // be "resources.resources" instead of "resources[0]", because ScheduleResources and
             // the schedule differ in type.
             JSProperty = GetJSNamespace();
+            SendHeldOptions();
 
             // Runs only when the schedule holds no data model yet and this resource was given
             // data. The data goes to the schedule's DataModel, and this resource's DataSource
@@ -453,6 +449,17 @@
                 // adaptor, under the same ".dataSource" key.
                 UpdateBindableProperties(JSProperty + ".dataSource", DataSource);
             }
+            else if (BaseParent.IsRendered && DataSource != null)
+            {
+                // This resource joins a rendered schedule that already has a data model. The
+                // field is assigned directly, so that DataModel is not replaced here.
+                if (_dataSourceIsRaw)
+                {
+                    _dataSource = GetDataManager(_dataSource);
+                    _dataSourceIsRaw = false;
+                }
+                UpdateBindableProperties(JSProperty + ".dataSource", _dataSource);
+            }
         }
         public string GetJSNamespace()
         {
